On current Windows releases the edition name is wrong. A Windows 11 workstation is called "Windows 10", and Windows Server 2022 and 2025 machines are both called "Windows Server 2019", because everything under major version 10 is squeezed into three names. Anyone who reads the name to plan upgrades or support is misled.

Please have these systems reported as "Windows 11", "Windows Server 2022" and "Windows Server 2025". Genuine Windows 10, Server 2016 and Server 2019 machines must keep exactly the names they get today, and the class must be called in the same way as before.

The branch for major version 10 knows only three results. A workstation product type always gives "Windows 10", whatever the build. Any other product type gives "Windows Server 2019" when the build is above 17622, and "Windows Server 2016" otherwise. The server side therefore already looks at the build number, but it stops at one boundary, and the client side never looks at it at all.

The cause is that the platform stopped raising its major and minor numbers. Windows 11 still reports 10.0, and so do Server 2022 and Server 2025. The major/minor pair that separates the older releases so neatly says nothing here, and the only number that moves is the build. That is the value I need to use on both sides, and it is already at hand as OSInfo.Version.Build, so no new system call is required.

The boundaries I want are the release builds: 22000 for Windows 11, 20348 for Server 2022 and 26100 for Server 2025. Client and server have to be compared separately, because the numbers interleave. Build 20348 is a server release that lies below the first Windows 11 build, so a single ordered list covering both product types would be misleading. The existing test for more than 17622 becomes a test for at least 17623, which is the same condition for whole numbers, so that line between 2016 and 2019 does not move.

Take a workstation on build 22631. Today the first condition matches on the product type and the result is "Windows 10". With the new rule 22631 is at least 22000, so the result is "Windows 11". A workstation on build 19045 is below that limit and still gives "Windows 10", as it does now.

On the server side, build 20348 today passes the check against 17622 and becomes "Windows Server 2019", and so does build 26100. Afterwards the first gives "Windows Server 2022" and the second "Windows Server 2025". Build 17763 sits between 17623 and 20348 and remains "Windows Server 2019", while 14393 falls below every limit and remains "Windows Server 2016". The checks have to run from the highest build down, since a 26100 machine also satisfies the two lower limits.

I considered simply extending the if/else chain inside the switch. It would work, but that chain would grow to six outcomes, nested several levels deep in a method that is already long. A small private static function that takes the product type and the build keeps the case to one line and puts the whole rule for version 10 in one spot. It also depends on nothing but its two arguments, which makes the ordering easy to check by eye. Naming the limits as constants beside the product type values fits how the class already treats such numbers, and the next release then needs one constant and one check.

Another route would be to read the product name from the registry or through a management query. I do not want that here. It would bring in localised or edition-specific text and a second source of truth, while the present method builds its names from fixed strings. As far as I know, the registry product name can also still say Windows 10 on Windows 11, so it would not even settle the main case.

Some builds fall between the limits. A server build such as 25398 will be called "Windows Server 2022", the nearest earlier name, where today it is called "Windows Server 2019". Preview client builds just under 22000 stay "Windows 10". A later build that nobody has planned for gets the newest known name on its side, never the "Unbekannte Windows-Version" fallback. I think that is the right way to be imprecise, and it matches how the open-ended 2019 check behaves now. Product types other than workstation continue to count as servers, so domain controllers are covered too.

The visible effect is the text itself. Code that compares the result with "Windows 10" or "Windows Server 2019" will see something different on the newer systems, which is exactly what is being asked for. It still has to be checked whether anything outside this class, such as a receiving server, matches on those strings. The file header says that isOldOS compares the name against a fixed list. None of the new names belongs on a list of old systems, so that list probably needs no attention. The header and the remark about major/minor pairs do need a word about the build number, or they would be incomplete.

A test should pin both sides of every limit: 21999 and 22000 for a workstation, and 17622, 17623, 20347, 20348, 26099 and 26100 for a server. It should also confirm that a workstation on 20348 is still "Windows 10", which guards against the server limits leaking into the client rule. Because the rule takes plain values, those cases do not need machines running each release, although a test would have to reach a private member or go through a small wrapper.

@@ -1,6 +1,7 @@
 /*
  * Produces a readable Windows edition name. It combines the platform and major/minor numbers from
- * Environment.OSVersion with the product type from GetVersionEx and the processor architecture
+ * Environment.OSVersion (and the build number under major version 10) with the product type from
+ * GetVersionEx and the processor architecture
  * from GetSystemInfo. isOldOS compares that name against a fixed list, and ServicePack reports the
  * CSD version text from GetVersionEx. The P/Invoke structs mirror the Win32 layouts field for
  * field, so their field order and sizes must not change.
@@ -80,6 +81,14 @@
         const Int16 PROCESSOR_ARCHITECTURE_AMD64 = 9;
         const Int16 PROCESSOR_ARCHITECTURE_IA64 = 6;
         const int VER_NT_SERVER = 3;
+        /// <summary>
+        /// Lowest build number that is given the name of each release. All of them report major
+        /// version 10, just as Windows 10 and Windows Server 2016 do.
+        /// </summary>
+        const int BUILD_SERVER_2019 = 17623;
+        const int BUILD_SERVER_2022 = 20348;
+        const int BUILD_WINDOWS_11 = 22000;
+        const int BUILD_SERVER_2025 = 26100;
 
         [DllImport("kernel32.dll")]
         static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
@@ -117,7 +126,7 @@
 
             // The version numbers come from Environment.OSVersion. GetVersionEx only supplies the
             // product type, which splits each major/minor pair into a client name and a server
-            // name.
+            // name. Several releases share major 10, so there the build number decides as well.
             if (OSInfo.Platform == PlatformID.Win32NT)
             {
                 if (OSInfo.Version.Major == 4) sfullversion = "Windows NT 4.0";
@@ -208,23 +217,11 @@
                 {
                     switch (OSInfo.Version.Minor)
                     {
-                        // Minors 0 and 1 are handled alike. For non-workstation types the build
-                        // number decides: build 17763 is above 17622 and gives Server 2019, while
-                        // build 14393 gives Server 2016.
+                        // Minors 0 and 1 are handled alike. The product type and the build number
+                        // select the name.
                         case 0:
                         case 1:
-                            if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
-                            {
-                                sfullversion = "Windows 10";
-                            }
-                            else if (OSInfo.Version.Build > 17622)
-                            {
-                                sfullversion = "Windows Server 2019";
-                            }
-                            else
-                            {
-                                sfullversion = "Windows Server 2016";
-                            }
+                            sfullversion = getVersion10Name(osVersionInfo.wProductType, OSInfo.Version.Build);
                             break;
                     }
                 }
@@ -241,6 +238,33 @@
 
             return sfullversion;
         }
+
+        /// <summary>
+        /// Names the releases that share major version 10. Client and server builds have separate
+        /// limits, and the server limits are tested from the newest release down. For example,
+        /// server build 17763 gives Server 2019, while build 14393 gives Server 2016.
+        /// </summary>
+        private static string getVersion10Name(byte productType, int build)
+        {
+            if (productType == VER_NT_WORKSTATION)
+            {
+                return build >= BUILD_WINDOWS_11 ? "Windows 11" : "Windows 10";
+            }
+            if (build >= BUILD_SERVER_2025)
+            {
+                return "Windows Server 2025";
+            }
+            if (build >= BUILD_SERVER_2022)
+            {
+                return "Windows Server 2022";
+            }
+            if (build >= BUILD_SERVER_2019)
+            {
+                return "Windows Server 2019";
+            }
+            return "Windows Server 2016";
+        }
+
         /// <summary>
         /// Calls GetVersionEx on every access. Non-empty szCSDVersion text is returned unchanged,
         /// and an empty value becomes NO_SERVICE_PACK_INSTALLED.
